On the table zoom of the final scene, once the player has applied the clock, nothing further on screen says that it must also be clicked. The clock simply sits there, and a player who takes applying it for the last step can get stuck right before the outro. Please have the clock draw attention to itself when it stays unclicked for a while, repeating gently until the click and then stopping at once. Artists should be able to supply the artwork and tune the timing in the inspector. A scene without that artwork must play exactly as it does now.

The apply handler for 36_clock does three things: it hides m_zoneApplyClock, shows m_zoneClickClock and shows m_layerClock. After that the scene waits. The clock picture has appeared, the zone over it is live, and the only way forward is a click on it. The click handler is what sets "36_zoom_table_clock_clicked", and the comment there says the final scene reads that flag after this zoom closes. So the whole ending hangs on one click that nothing on the table asks for.

That is a weak spot because applying an item usually feels like the end of a step. The player sees the clock land in place and reasonably expects something to happen. The cursor probably changes over the zone, but that helps only someone who already moves the pointer there. A visual nudge that appears after some waiting solves this without spoiling it for players who click straight away.

I want the nudge to be a separate layer, a Sprite like m_layerClock, which the scene shows and hides. Blinking m_layerClock itself would need no new artwork, but it would make the applied clock vanish from the table in each off phase, which looks as if the item had been lost. A layer on top leaves the clock steady and lets the artist decide whether the hint is a glow, an outline or something else. Show and Hide are already called on layers here, so I rely on nothing new from that type.

For timing I need a first delay, then an alternation of visible and hidden. Three inspector values cover it: 8 seconds before the first blink, 0.6 seconds visible and 1.2 seconds hidden. Separate on and off times are worth the extra field, since a short flash with a longer pause reads as a gentle pointer, while an even rhythm looks like an alarm. Scenes saved before these fields exist take the defaults from the initialisers.

The choice of timer matters more than it looks. A coroutine is the obvious tool, but Unity stops coroutines when their game object is deactivated, and closing a zoom probably does just that. A player who applies the clock, leaves the table and comes back would then find the hint dead, possibly frozen in its visible phase. Unity's Invoke keeps its schedule across deactivation, so two small methods that schedule each other survive the round trip. The cost is that methods are named by string, so a rename has to touch both the method and its callers; four short methods next to each other keep that manageable. Invoke also follows scaled time, so a paused game pauses the hint, which is what I want.

Stopping has to be exact. At any moment after the start, one of the two methods is pending, and which one depends on the phase. StopClockHint therefore cancels both by name and then hides the layer. I cancel by name and do not call CancelInvoke without arguments, because the base class may have scheduled calls of its own on the same object and those are none of my business. The click handler calls the stop right after hiding its zone, before the flags are set, so no blink can follow a click while the zoom is still on its way out.

With the defaults, suppose the clock is applied at second 0 and nobody touches it. Under the present lines the table looks the same at second 5, 10 and 60. Under the new ones the hint appears at 8.0, disappears at 8.6, returns at 9.8 and disappears again at 10.4, and so on. If the player clicks at second 10.0, the layer is visible and HideClockHint is pending for 10.4; the stop cancels it and hides the layer immediately. If the click comes at 9.0, the layer is already hidden and the ShowClockHint due at 9.8 never runs.

A player who clicks at second 3 never sees a hint at all, since only the first delay is running and it is cancelled. The click zone and the two GameState calls behave as before in each of these cases.

The layer is optional. If the field is unassigned, StartClockHint returns before scheduling anything and StopClockHint skips the hide, so ShowClockHint and HideClockHint never run and need no check themselves. Awake calls StopClockHint as well, next to the lines that hide the click zone and the clock layer, so a hint layer left visible in the editor does not show before the clock has been applied.

Handlers may also run again when a saved game is restored; I still have to check how the task system does that. StartClockHint begins by stopping, so a second run restarts the delay and does not leave two chains blinking against each other. If both the apply and the click are replayed in that order, the stop in the click handler cancels what the apply started. A stop with nothing pending is harmless.

A test in play mode should pin down four things: no hint before the delay has passed, alternation with the configured times afterwards, an immediate and permanent stop on a click in either phase, and no change or error when the layer is unassigned. I would also close and reopen the zoom between apply and click by hand, since that is the case that decided the timer. The header comment describes the flow of this zoom, so it gains a sentence about the hint.

@@ -2,7 +2,8 @@
  * Sets up the table zoom in the final scene. A chip is picked up through the in-game clock panel,
  * and 36_clock is applied to reveal a clickable clock. Clicking the clock sets the flag that makes
  * the final scene play the outro, then disables the zoom. Beholder eye 111 is registered under
- * 36_se_final.
+ * 36_se_final. While the applied clock waits for its click, an optional hint layer starts to blink
+ * after a delay and keeps blinking until the clock is clicked.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,20 @@
     [SerializeField]
     ActiveZone m_zoneFindChip;
 
+    // Optional layer drawn over the applied clock to show that it can be clicked.
+    // Leave it empty to have no hint.
+    [SerializeField]
+    Sprite m_layerClockHint;
+    // Seconds between applying the clock and the first blink.
+    [SerializeField]
+    float m_clockHintDelay = 8f;
+    // Seconds the hint layer stays visible in each blink.
+    [SerializeField]
+    float m_clockHintOnTime = 0.6f;
+    // Seconds the hint layer stays hidden between two blinks.
+    [SerializeField]
+    float m_clockHintOffTime = 1.2f;
+
 
     public override void Awake()
     {
@@ -40,6 +55,45 @@
         // the final click needs the clock applied first.
         m_zoneClickClock.Hide();
         m_layerClock.Hide();
+        StopClockHint();
+    }
+
+    // The blinking runs on Invoke and not on a coroutine, because a coroutine ends when its
+    // object is deactivated. The player may leave the table and return before the click.
+    void StartClockHint()
+    {
+        // A repeated start restarts the delay and never leaves two blink chains running.
+        StopClockHint();
+        if (m_layerClockHint == null)
+        {
+            return;
+        }
+        Invoke("ShowClockHint", m_clockHintDelay);
+    }
+
+    void StopClockHint()
+    {
+        // Either call can be pending, depending on the phase of the blink.
+        CancelInvoke("ShowClockHint");
+        CancelInvoke("HideClockHint");
+        if (m_layerClockHint != null)
+        {
+            m_layerClockHint.Hide();
+        }
+    }
+
+    // Called by name through Invoke.
+    void ShowClockHint()
+    {
+        m_layerClockHint.Show();
+        Invoke("HideClockHint", m_clockHintOnTime);
+    }
+
+    // Called by name through Invoke.
+    void HideClockHint()
+    {
+        m_layerClockHint.Hide();
+        Invoke("ShowClockHint", m_clockHintOffTime);
     }
 
     public override void Start()
@@ -85,6 +139,7 @@
                 m_zoneApplyClock.Hide();
                 m_zoneClickClock.Show();
                 m_layerClock.Show();
+                StartClockHint();
 
             },
             false
@@ -96,6 +151,7 @@
             task =>
             {
                 m_zoneClickClock.Hide();
+                StopClockHint();
                 // The final scene's ValidateLayers reads this flag after this zoom closes.
                 GameState.Set("36_zoom_table_clock_clicked");
                 GameState.SetIfNot("STANDART_GAME_HAS_COMPLETE");
